Changing a routing priority rule from managed code today means calling one setter per value and remembering to open and close the modification around them. Forgetting to close it, or failing halfway, can leave the rule object half edited. Callers should be able to state the name, comment, scope expressions, DRC flag and routing priority they want, any of them left out, and have only the values that differ written as a single modification. They should learn whether anything was written, and a failed write should abandon the modification. The interface's native slot layout must not change.

The interface exposes a rule one value at a time. SetState_RoutingPriority takes an int and nothing else, SetState_DRCEnabled takes a bool, and each scope expression has its own setter. BeginModify and EndModify sit far away from them in the declaration, and nothing ties the two groups together. A caller who wants to change a rule has to know that both exist and put the setters between them by hand.

That is awkward when more than one value changes. Someone who raises the priority and rewrites a scope expression has to open the modification, call two setters, close it, and decide what to do if the second setter fails. A failing native call normally surfaces as an exception in managed code, so without a handler control leaves between BeginModify and EndModify and the modification stays open. The need is for one operation that owns that sequence.

The obvious place for such an operation would be the interface itself, and that is the one place it cannot go. The header comment says each call goes through a vtable slot fixed by declaration order. The interface is IUnknown-based, so a new member declared anywhere in it would refer to a slot the native object does not provide, and one placed above existing members would shift them as well. Whatever I add has to be purely managed code beside the interface.

An extension method fits that constraint. It reads like a member at the call site, yet it compiles to a static call that uses only slots already declared. I name it ApplyUpdate and place it in a static class after the interface. Both new types carry ComVisible(false), because they are a convenience for managed callers and have no reason to appear in the COM surface that the interface itself belongs to.

For the input I prefer a small class, PCB_RoutingPriorityRuleUpdate, over a long parameter list. Four of the six values are strings, and four strings in a row are easy to swap by mistake without the compiler objecting. Named properties make the call site say which text is which. They also give a natural way to leave a value out: a null string, a null bool? or a null int? means the rule keeps what it has.

That makes null and the empty string different on the input side. Null means leave alone, while an empty string is a real request to clear the text. On the reading side the distinction has to disappear, because string results come back as BSTRs, and COM treats a null BSTR and an empty one as the same text. A getter can therefore hand back null for a comment that is simply empty. TextDiffers maps a null current value to the empty string before comparing, so asking for an empty comment on a rule without one is not taken for a change.

Text is compared ordinally. Scope expressions are probably parsed by the native side, and a difference in letter case or in a single space may matter there, so I do not want a culture-aware or case-insensitive comparison to decide that two expressions are equal. The cost of being strict is at worst one unnecessary write, whereas the cost of being lenient is a requested change that silently never happens.

ApplyUpdate first works out which of the requested values differ, and only afterwards touches the modification state. If nothing differs it returns false and never calls BeginModify. Opening and closing a modification probably has side effects on the native side, such as marking something as changed, so a request that changes nothing should not trigger them. A value that is not requested is not even read, because each comparison is guarded by the check that the property is set.

Take a rule whose priority is 3, whose name is Power and whose comment getter returns null. With the present members, a caller who wants priority 5 and an empty comment writes BeginModify, SetState_Comment with an empty string, SetState_RoutingPriority with 5, and EndModify, which is four calls including a comment write that changes nothing. With ApplyUpdate and an update holding RoutingPriority 5 and an empty Comment, the comment counts as equal, the priority counts as different, and the calls that modify the rule are BeginModify, SetState_RoutingPriority with 5, and EndModify. The method returns true.

If the same update is applied a second time, the priority getter returns 5, the comment still compares equal, and the method returns false after two reads. A bare call to SetState_RoutingPriority with 5 would go through to the native object again, since the setter on its own has no notion of an unchanged value. The boolean result lets a caller decide whether a redraw or a fresh rule check is worth doing.

For failures, the setter calls sit in a try block whose catch calls CancelModify and then rethrows with a bare throw, so the caller still sees the original exception. EndModify stays outside that block on purpose: if closing the modification itself fails, the native state is unclear, and cancelling something that may already be partly closed looks riskier than letting the error out. Whether CancelModify restores the values already written is up to the native side and still has to be checked, so the comments promise only that the modification is abandoned.

I keep the update to the descriptive texts, the scope expressions, the DRC flag and the priority. The rule kind is part of what makes this object a routing priority rule, so changing it through a helper meant for this interface makes little sense. SetState_DefinedByLogicalDocument, declared right after the DRC setter, appears to record where the rule comes from rather than something a caller tunes, so I leave that out too.

The comments near the members need to guide readers to the new route. BeginModify gains a note on how it pairs with EndModify and CancelModify, the comment getter explains the null and empty case, and the scope, DRC and priority setters say how they relate to ApplyUpdate. The header gets a sentence saying that the managed helpers live outside the interface because of the slot order. No existing signature, attribute or declaration position moves, so existing calls compile and behave as before.

A test can use a managed fake that implements the interface and records calls. It should pin down that an empty update returns false and calls nothing, that equal values never reach BeginModify, that a null getter result matches a requested empty string, and that a DRC flag of false is written when the rule has true. It should also make one setter throw and check that CancelModify is called once, EndModify is not called, and the same exception reaches the caller.

@@ -5,7 +5,9 @@
  * covers scope expressions, rule kind, layer kind, name, comment and the DRC flag, and the rule
  * checks follow, with the routing priority getter and setter at the end. Because the interface is
  * IUnknown-based, each call goes through a vtable slot fixed by declaration order, so the base
- * interfaces' members are declared again here in sequence.
+ * interfaces' members are declared again here in sequence. For the same reason the managed helper
+ * that writes several rule values as one modification sits outside the interface, as an extension
+ * method that uses only slots declared here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,46 @@
 
 namespace RT_PCB
 {
+	/// <summary>
+	/// Lists the values that ApplyUpdate writes to a routing priority rule as one modification. A
+	/// property left null keeps what the rule already has. An empty string is a value of its own
+	/// and clears the text.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class PCB_RoutingPriorityRuleUpdate
+	{
+		/// <summary>
+		/// The wanted rule name, or null to keep the present one.
+		/// </summary>
+		public string Name { get; set; }
+
+		/// <summary>
+		/// The wanted comment, or null to keep the present one.
+		/// </summary>
+		public string Comment { get; set; }
+
+		/// <summary>
+		/// The wanted first scope expression, or null to keep the present one.
+		/// </summary>
+		public string Scope1Expression { get; set; }
+
+		/// <summary>
+		/// The wanted second scope expression, or null to keep the present one.
+		/// </summary>
+		public string Scope2Expression { get; set; }
+
+		/// <summary>
+		/// The wanted DRC flag, or null to keep the present one.
+		/// </summary>
+		public bool? DRCEnabled { get; set; }
+
+		/// <summary>
+		/// The wanted routing priority, or null to keep the present one. The number is forwarded
+		/// unchanged, and no range check happens on the managed side.
+		/// </summary>
+		public int? RoutingPriority { get; set; }
+	}
+
 	/// <summary>
 	/// The Guid is the interface identifier the runtime asks the native object for when this
 	/// interface is cast to, so it must match the identifier the native side answers to.
@@ -369,6 +411,11 @@
 		
 
 
+		/// <summary>
+		/// Opens a modification, which EndModify closes and CancelModify abandons. The setters do
+		/// not open one on the managed side; ApplyUpdate wraps the rule setters it calls in this
+		/// sequence.
+		/// </summary>
 		void BeginModify();
 		
 
@@ -415,6 +462,10 @@
 		TRuleKind GetState_RuleKind();
 		TNetScope GetState_NetScope();
 		TRuleLayerKind GetState_LayerKind();
+		/// <summary>
+		/// COM treats a null BSTR and an empty one as the same text, so an empty comment or name
+		/// can arrive here as null. Comparisons should treat the two alike.
+		/// </summary>
 		string GetState_Comment();
 		string GetState_Name();
 
@@ -424,6 +475,10 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool GetState_DefinedByLogicalDocument();
 
+		/// <summary>
+		/// Each scope expression has its own slot, so changing both takes two calls. ApplyUpdate
+		/// makes them inside one modification.
+		/// </summary>
 		void SetState_Scope1Expression([In] string argValue);
 
 		void SetState_Scope2Expression([In] string argValue);
@@ -439,6 +494,10 @@
 		
 		void SetState_Name(string argValue);
 		
+		/// <summary>
+		/// A plain bool cannot say "leave the flag alone". ApplyUpdate skips this call when its
+		/// DRCEnabled value is null or already matches.
+		/// </summary>
 		void SetState_DRCEnabled([MarshalAs(UnmanagedType.I1)] bool argValue);
 		
 		void SetState_DefinedByLogicalDocument([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -511,6 +570,75 @@
 		/// </summary>
 		int GetState_RoutingPriority();
 		
+		/// <summary>
+		/// Writes the priority alone. Use ApplyUpdate to write it together with other rule values
+		/// as one modification.
+		/// </summary>
 		void SetState_RoutingPriority(int argValue);
     }
+
+	/// <summary>
+	/// Managed helper for routing priority rules. It is kept out of the interface because a member
+	/// added there would refer to a vtable slot the native object does not have.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PCB_RoutingPriorityRuleUpdater
+	{
+		/// <summary>
+		/// Writes the values set in argUpdate that differ from those of the rule, all inside one
+		/// modification. Returns true if anything was written, and false if the rule already
+		/// matched, in which case no modification is opened. If a setter fails, the modification is
+		/// cancelled and the exception goes on to the caller.
+		/// </summary>
+		public static bool ApplyUpdate(this IPCB_RoutingPriorityRule argRule, PCB_RoutingPriorityRuleUpdate argUpdate)
+		{
+			bool setName = argUpdate.Name != null
+				&& TextDiffers(argRule.GetState_Name(), argUpdate.Name);
+			bool setComment = argUpdate.Comment != null
+				&& TextDiffers(argRule.GetState_Comment(), argUpdate.Comment);
+			bool setScope1 = argUpdate.Scope1Expression != null
+				&& TextDiffers(argRule.GetState_Scope1Expression(), argUpdate.Scope1Expression);
+			bool setScope2 = argUpdate.Scope2Expression != null
+				&& TextDiffers(argRule.GetState_Scope2Expression(), argUpdate.Scope2Expression);
+			bool setDRCEnabled = argUpdate.DRCEnabled.HasValue
+				&& argRule.GetState_DRCEnabled() != argUpdate.DRCEnabled.Value;
+			bool setPriority = argUpdate.RoutingPriority.HasValue
+				&& argRule.GetState_RoutingPriority() != argUpdate.RoutingPriority.Value;
+
+			if (!(setName || setComment || setScope1 || setScope2 || setDRCEnabled || setPriority))
+				return false;
+
+			argRule.BeginModify();
+			try
+			{
+				if (setName)
+					argRule.SetState_Name(argUpdate.Name);
+				if (setComment)
+					argRule.SetState_Comment(argUpdate.Comment);
+				if (setScope1)
+					argRule.SetState_Scope1Expression(argUpdate.Scope1Expression);
+				if (setScope2)
+					argRule.SetState_Scope2Expression(argUpdate.Scope2Expression);
+				if (setDRCEnabled)
+					argRule.SetState_DRCEnabled(argUpdate.DRCEnabled.Value);
+				if (setPriority)
+					argRule.SetState_RoutingPriority(argUpdate.RoutingPriority.Value);
+			}
+			catch
+			{
+				argRule.CancelModify();
+				throw;
+			}
+			argRule.EndModify();
+			return true;
+		}
+
+		/// <summary>
+		/// A null current text counts as empty, since an empty BSTR can arrive as null.
+		/// </summary>
+		private static bool TextDiffers(string argCurrent, string argWanted)
+		{
+			return !string.Equals(argCurrent ?? string.Empty, argWanted, StringComparison.Ordinal);
+		}
+	}
 }
